Handlers of the intercom event get two intercom-specific values, the intercom data and the line number. Either can be missing without the other, so four combinations are possible. Today each handler has to work out the combination from two separate null checks, and one that overlooks a case fails with InvalidOperationException when it reads the missing value. The event arguments should report directly which of the two values are present, in a form a handler can branch on, and stay right if either value is reassigned. Everything handlers already read or set must keep working unchanged.

The intercom event arguments carry two values that belong to the intercom itself, aIntercomData and aLineNumber. Both are int? and the constructor copies each straight from initAction. The comment above those assignments says they are independent: either one can be null while the other has a value. That gives four legitimate states, and nothing in the type expresses them as states.

What the type offers instead is a warning. The constructor documentation tells handlers to check HasValue, because reading .Value of an empty member throws InvalidOperationException. For a lone nullable that is ordinary C#. For this pair it means every handler that cares about the intercom part writes the same nested test, and the easy mistake is to test one member and assume the other follows. The comment exists because that assumption is tempting, but a comment in the constructor is a weak place to defend against it.

Take an event with aIntercomData at 7 and aLineNumber at null. A handler that checks only aIntercomData.HasValue gets true, goes on to aLineNumber.Value and throws. With a single answer for the pair, the same event reports DataOnly, and a switch on it sends the handler to a branch where the line number is plainly not available. The exception on .Value itself does not change; what changes is that the handler can see the state before it reads.

The second case worth working through is zero. With aIntercomData at 0 and aLineNumber at 3, both members have a value, so the result has to be DataAndLine. I therefore decide on HasValue and never on the number. Whether zero means anything special to the Lenel side is not something this class knows, and treating it as missing would hide a value the action really supplied. The same reasoning rules out replacing the nullables with plain integers and a default: a missing line would then look like line zero.

I want an enumeration with four exclusive members, None, DataOnly, LineOnly and DataAndLine, not a flags type. Flags would be shorter to declare, but the handler would be back to testing bits one by one, which is the double check in another costume. Two boolean helpers have the same flaw. Four names fit a switch, and a handler that leaves a state out does so in plain sight. None comes first, so it is also the enumeration's default value, which is the harmless reading for a variable nobody has filled in.

The enumeration sits inside the arguments class. It has no meaning apart from this event, and nesting it avoids any clash with a type of the same name elsewhere in the ActionDispatcher namespace. Callers write a longer qualified name as a result, which is acceptable for something used in a few switch statements. The type is called IntercomContentKind and the property IntercomContent, because a nested type and a property of the same class cannot share one name.

The property is computed on each read and not stored by the constructor. Both aIntercomData and aLineNumber have public setters, so a value worked out once during construction could go stale: a handler might set aLineNumber to null, and a later handler given the same object would still be told DataAndLine. Deriving the answer from the current members costs two HasValue reads and cannot disagree with them. Tightening the setters would be another way to keep the pair stable, but it could break code that assigns them, so I leave them public.

For existing callers this is purely additive. The event handler delegate and the dispatcher's raise_OnLenelIntercomEvent both take this arguments type, and neither its name nor its constructor's signature moves. The two nullable properties keep their types and setters, and the copying in the constructor is the same. The one thing that could notice is code that walks the public properties by reflection, which would find an extra read-only one; I think that is unlikely here, but it should be checked.

The documentation has to move along with the code. The constructor text still needs its HasValue advice, since the other nullable members have no such shortcut, but it should say that the pair can be checked in one go. The comment beside the two assignments should point to the property that separates the four cases. The descriptions of the two members themselves should say they may be null and where to look, because that is the text a handler's author sees in the editor. The class summary gets a short mention for the same reason.

A test should build the arguments from an action for each of the four combinations and pin the result, including the zero case, so that nobody later swaps HasValue for a comparison with a number. It should also start from DataAndLine, set aLineNumber to null and expect DataOnly, then set aIntercomData to null as well and expect None. That last pair is what protects the computed getter from being turned into a stored value.

@@ -4,15 +4,17 @@
 namespace ALVEZO.Ellevia.Wrapper.Actions.ActionDispatcher
 {
   /// <summary>
-  /// EventArgs object for the 'GCore_Action_LenelIntercomEventEventHandler'
+  /// EventArgs object for the 'GCore_Action_LenelIntercomEventEventHandler'.
+  /// Handlers can branch on IntercomContent to learn which of the two intercom values are present.
   /// </summary>
   public class GCore_Action_LenelIntercomEventEventArgs : EventArgs
   {
     /// <summary>
     /// Copies all twelve intercom fields, the fire event's set plus aIntercomData and aLineNumber.
     /// The nullable members stay null when the action carries no value for them. Handlers must
-    /// check HasValue, because reading .Value of an empty one throws InvalidOperationException. A
-    /// null initAction throws NullReferenceException.
+    /// check HasValue, because reading .Value of an empty one throws InvalidOperationException. For
+    /// aIntercomData and aLineNumber, IntercomContent answers that check for both at once. A null
+    /// initAction throws NullReferenceException.
     /// </summary>
     public GCore_Action_LenelIntercomEventEventArgs(GCore_Action_LenelIntercomEvent initAction)
     {
@@ -21,7 +23,7 @@
       this.aDevice = initAction.aDevice;
       this.aSecondaryDevice = initAction.aSecondaryDevice;
       // aIntercomData and aLineNumber are independent nullables. Either one can be null while the
-      // other has a value.
+      // other has a value. IntercomContent tells the four cases apart.
       this.aIntercomData = initAction.aIntercomData;
       this.aLineNumber = initAction.aLineNumber;
       this.aType = initAction.aType;
@@ -37,6 +39,29 @@
     /// </summary>
     private GCore_Action_LenelIntercomEventEventArgs()
     {
+    }
+
+    /// <summary>
+    /// The combinations in which an event can carry aIntercomData and aLineNumber
+    /// </summary>
+    public enum IntercomContentKind
+    {
+      /// <summary>
+      /// neither aIntercomData nor aLineNumber has a value
+      /// </summary>
+      None,
+      /// <summary>
+      /// aIntercomData has a value, aLineNumber is null
+      /// </summary>
+      DataOnly,
+      /// <summary>
+      /// aLineNumber has a value, aIntercomData is null
+      /// </summary>
+      LineOnly,
+      /// <summary>
+      /// both aIntercomData and aLineNumber have a value
+      /// </summary>
+      DataAndLine
     }
 
     /// <summary>
@@ -56,11 +81,11 @@
     /// </summary>
     public int? aSecondaryDevice { get; set; }
     /// <summary>
-    /// get the attribute value for "intercom_data"
+    /// get the attribute value for "intercom_data", null when absent (see IntercomContent)
     /// </summary>
     public int? aIntercomData { get; set; }
     /// <summary>
-    /// get the attribute value for "line_number"
+    /// get the attribute value for "line_number", null when absent (see IntercomContent)
     /// </summary>
     public int? aLineNumber { get; set; }
     /// <summary>
@@ -87,5 +112,26 @@
     /// get the attribute value for "event_text"
     /// </summary>
     public string aEventText { get; set; }
+
+    /// <summary>
+    /// Tells which of aIntercomData and aLineNumber have a value. It is worked out on every read,
+    /// so it follows later assignments to either of them. Zero counts as a value.
+    /// </summary>
+    public IntercomContentKind IntercomContent
+    {
+      get
+      {
+        if (this.aIntercomData.HasValue)
+        {
+          return this.aLineNumber.HasValue
+            ? IntercomContentKind.DataAndLine
+            : IntercomContentKind.DataOnly;
+        }
+
+        return this.aLineNumber.HasValue
+          ? IntercomContentKind.LineOnly
+          : IntercomContentKind.None;
+      }
+    }
   }
 }
